The global status table says almost nothing about shape attributes. When form needle data carries form flags and is not a delete request, no flag row appears, because the code that would list the flags is commented out and names flags that no longer exist. Users cannot tell which shape flags are set. Show one row for each set flag that the shape flag list knows, in that list's order. A flag value made of several bits should appear once, not together with its parts. A delete request must keep showing its single "none" row.

The method that fills the shape attribute rows does only one live thing at its end: if DoDelete is true it creates a row, gives it the shared shape symbol header and sets its details to the shape flag entry for FormFlags.None. Everything that would describe the flags in the data is commented out. Form needle data with flags set and DoDelete false therefore produces no row at this point, and the table is silent about exactly the information it exists to show.

The commented lines explain why they are off. They split the flag word with FormFlags.All_SettingTypes and then walk a fixed array of names such as FormFlags.MachineShown_1x1 and FormFlags.Ear_FixingPoint. The comment above them says that FormFlags has none of the All_SettingTypes, MachineShown_* and Ear_* members. Uncommenting the block is not an option, and swapping in a new fixed array would mean guessing which members exist and would break again whenever the enum changes.

There is already a better source for the list of flags. Both the delete row and the commented loop look up their details in shapeFlags.Items by comparing Value with a flag. An entry in that list is what makes a flag displayable, since without one the details would be null. So I let the list itself decide which flags are candidates: take the Value of every entry, keep those that are FormFlags, and test each against the flag word. The method then needs no member name except FormFlags.None, which the live code already uses.

The test for a single flag stays the one the commented loop intends: a flag counts when all of its bits are set, so the word masked with the flag must equal the flag. A plain non-zero check would report a two-bit flag when only one of its bits is present, which is wrong for any value that spans several bits.

Zero needs its own rule. The list is searched for FormFlags.None today, so it probably has such an entry, and masking any word with zero gives zero, which equals the flag. Without an exclusion every non-delete value that matches no other entry would show a "none" row. I compare the flag with the literal 0 rather than with the None member, because it is the absence of bits that makes the test meaningless.

The other trap is a multi-bit value that sits in the list next to entries for its parts. If the list held entries with the values 1, 2 and 3, a word of 3 would match all three. Three rows for one setting would mislead, most of all if 3 is a distinct choice and not merely a combination. So after collecting the matches I leave out each one whose bits all lie inside a different match. Entries that only partly overlap, such as 3 and 6 for a word of 7, both stay, because neither contains the other.

With those same entries 1, 2 and 3, and DoDelete false, the outcomes are easy to state. A word of 2 gives no row under the present lines and one row, for the entry 2, afterwards. A word of 3 gives no row now and exactly one row, for the entry 3, afterwards. A word of 0 gives no flag row in either case. A word of 8 also gives none, because no entry covers that bit.

That last case is a deliberate limit. The commented loop likewise says that set bits outside its list are never shown. I could add a catch-all row carrying the raw enum text, but it would put an untranslated name beside translated ones and need details of a different shape. A short comment at the loop records that uncovered bits get no row, so the omission does not look like an oversight.

Delete requests need a decision too. The commented loop would list flags for a delete as well and mark each row through IsDelete, and the None row would come on top. Today a delete gives the None row and nothing else. I keep that result: flag rows beside a delete could be read as flags being set, and nobody relying on the single row is surprised. The choice is therefore between a list holding only FormFlags.None and the list of set flags, and one loop builds the rows for both. Header, lookup and assignment remain the same statements, with the loop variable in place of the fixed None.

The selection goes into a small private static method that takes the known flags and the flag word and returns the flags to list. It needs List and IEnumerable, hence the using for System.Collections.Generic. Keeping the two filtering steps apart from row creation makes the zero rule and the containment rule readable in one place, and the method touches no view model state. Its result follows the order of the shape flag list, which is probably the order users know from wherever else that list is presented. Distinct guards against two entries with the same value producing the same row twice.

The commented module row is a separate matter, and I leave it off. Its brush takes settingsFlags from the All_SettingTypes bits, so it cannot come back until there is a replacement for that mask. Its surrounding comment has to change, though, because it currently speaks of module and flag rows together. The commented split into formFlags no longer serves anything, so only the half that feeds the brush remains. One consequence follows: if the shape flag list contains setting type entries, they get ordinary rows, since nothing separates them out. I think that is right while no brush conveys them.

The signature stays the same. The caller passes dataValue as IDrawingAttributeFormNeedleData and ignores any result, so it compiles as before and simply gets more rows. One thing to confirm with a build is the FormFlags property on the data object: only the commented lines read it, and they cast it to uint and back to FormFlags, so it is most likely of that enum type. The Value of a list entry may be typed as object or as the enum, and OfType handles both.

Repeated updates deserve a check as well. The method has to start from an empty set of ShapeAttribute rows each time, because there can now be several of them and not just one. I expect the earlier part of the method to take care of that, but a test should call it twice with different flag words and confirm that only the second set remains.

Tests should also pin the selection: a single set flag gives one row with the matching list entry, several independent flags come out in list order, and a half-set multi-bit flag gives nothing. A fully set one should suppress its parts, and a zero word should never produce the None row without a delete. Last, a delete request with flags set must still give exactly one row, whose details are the FormFlags.None entry, since that is the behaviour people already have.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 using Phx.Components.Business;
 using Phx.Components.Business.IDrawingAttribute;
@@ -47,6 +48,28 @@
 
         }
 
+        /// <summary>
+        /// Picks the form flags to list for a flag word, in the order of the known flags. A flag
+        /// counts only when all of its bits are set. A flag whose bits all lie inside another match
+        /// is left out, so a value spanning several bits is not listed along with its parts.
+        /// </summary>
+        private static List<FormFlags> GetSetFormFlags(IEnumerable<FormFlags> knownFormFlags, FormFlags formFlags)
+        {
+            // Zero has no bits to test and would match every flag word.
+            var matches = knownFormFlags
+                .Where(flag => flag != 0 && (formFlags & flag) == flag)
+                .Distinct()
+                .ToList();
+
+            return matches
+                .Where(flag => !matches.Any(other => other != flag && (other & flag) == flag))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Rebuilds the shape attribute rows: one for each known form flag set in the data, or a
+        /// single row for FormFlags.None when the data asks for a delete. Null data changes nothing.
+        /// </summary>
         private void UpdateFormDrawingAttributeItem(IDrawingAttributeFormNeedleData? drawingAttributeFormNeedleData)
         {
             if (drawingAttributeFormNeedleData == null)
@@ -71,14 +94,11 @@
                 ToolTip = Translation["ShapeAttributeSymbols_ToolWindowTitle"].ToString(),
                 IconResourceKey = "ShowBigShapeSymbols16_White"
             };
-            // other version: the module and flag rows read the form flag layout of another version (FormFlags.All_SettingTypes, MachineShown_*, Ear_*); this version's FormFlags has none of them.
+            // The module row stays off: its brush takes the setting type bits from
+            // FormFlags.All_SettingTypes, which FormFlags does not define.
             // var knittingElementBaseData = drawingAttributeFormNeedleData.ModuleRegionHost?.Module;
-            // // Split the flag word in two: the bits inside All_SettingTypes pick the shape symbol
-            // // brush, and all remaining bits are listed one by one below.
+            // // Only the bits inside All_SettingTypes pick the shape symbol brush.
             // var shapeTypeFormFlags = (FormFlags)((uint)drawingAttributeFormNeedleData.FormFlags & (uint)(FormFlags.All_SettingTypes));
-            // // The uint casts let the bitwise complement apply to the flag value; formFlags never
-            // // shares a bit with shapeTypeFormFlags.
-            // var formFlags = (FormFlags)((uint)drawingAttributeFormNeedleData.FormFlags & (uint)~(FormFlags.All_SettingTypes));
 
 
             // if (knittingElementBaseData != null)
@@ -105,49 +125,21 @@
 
 
 
-            // if (formFlags != 0)
-            // {
-                // // Only the flags in this list get a row, checked in this order; set bits outside
-                // // All_SettingTypes that are not listed are never shown.
-                // foreach (FormFlags eachFormFlags in new FormFlags[]{
-                    // FormFlags.MachineShown_1x1,
-                    // FormFlags.MachineShown_2x2,
-                    // FormFlags.MachineShown_4x4,
-                    // FormFlags.MachineShown_6x6,
-                    // FormFlags.MachineShown_8x8,
-                    // FormFlags.MachineShownToolTip,
-                    // FormFlags.Platinenprellung,
-                    // FormFlags.Needle_Enabled_BufferRight,
-                    // FormFlags.Needle_Enabled_BufferLeft,
-                    // FormFlags.Ear_FixingPoint,
-                    // FormFlags.Ear_Reservation,
-                // })
-                // {
-                    // // A flag counts only when all of its bits are set, which matters if a listed
-                    // // value spans several bits.
-                    // if ((formFlags & eachFormFlags) == eachFormFlags)
-                    // {
-                        // var item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.ShapeAttribute);
+            // A delete request lists FormFlags.None alone: rows for the flags it carries would read
+            // as flags that are set.
+            var shownFormFlags = drawingAttributeFormNeedleData.DoDelete
+                ? new List<FormFlags> { FormFlags.None }
+                : GetSetFormFlags(
+                    shapeFlags.Items.Select(a => a.Value).OfType<FormFlags>(),
+                    drawingAttributeFormNeedleData.FormFlags);
 
-                        // item.ItemHeader = globalStatusIconResourceKeyAndTooltip;
-                        // // FirstOrDefault leaves ItemDetails null when the shape flag list has no
-                        // // entry for this flag.
-                        // var formFlagItem = shapeFlags.Items.FirstOrDefault(a => a.Value.Equals(eachFormFlags));
-                        // item.ItemDetails = formFlagItem;
-                        // item.IsDelete = drawingAttributeFormNeedleData.DoDelete;
-                    // }
-                // }
-            // }
-
-
-            // A delete request adds one more row for FormFlags.None, even when no module and no
-            // flag rows were added.
-            if (drawingAttributeFormNeedleData.DoDelete)
+            // Set bits that no entry of the shape flag list covers get no row.
+            foreach (var formFlag in shownFormFlags)
             {
                 var item = CreateAndAddDrawingAttributeItemViewModel(DrawingAttributeKind.ShapeAttribute);
 
                 item.ItemHeader = globalStatusIconResourceKeyAndTooltip;
-                var formFlagItem = shapeFlags.Items.FirstOrDefault(a => a.Value.Equals(FormFlags.None));
+                var formFlagItem = shapeFlags.Items.FirstOrDefault(a => a.Value.Equals(formFlag));
                 item.ItemDetails = formFlagItem;
             }
         }
